When a caller asks for a family by name together with a type and a category, it can silently get the wrong thing. If the family is already in the document but the wanted size is not, an arbitrary other size comes back, even though the family file in our folder may hold the right one. The category is ignored, so a family of the same name from another category can be picked. The named type should be brought in from our file when missing, and the requested category should win. Cases with no better match must keep today's result.

GetFamilySymbolByName is where every public lookup in this area ends up, and it takes four pieces of information: family name, type name, document and category. Only the first three have any influence. The family is the first one in the document whose Name equals familyName, and category never appears in the body. The type name is only compared against the types the chosen family already has in the document, and anything else drops to the first type through the final null-coalescing operator.

The type fallback is the more harmful half. The family file is consulted only when no family of that name is in the document. Once the family is there, even with a single type, the folder is never looked at again. A Revit project commonly holds fewer types than the family file, because users purge unused types or load only some of them. In that state a request for a missing size is answered with another size, and the caller gets no sign that this happened.

FrmConnRadiator is a concrete case: it asks for type "DN32" of the configured supply and return families, with OST_PipeAccessory. Suppose the document has that family with types DN20 and DN25, in that order, and the folder's file also has DN32. Today the comparison finds nothing, the fallback yields DN20, and the radiator connection would be laid out with the wrong diameter. With the new lookup the missing name leads to the file, DN32 is loaded and returned, and DN20 is only reached if that load gives nothing.

The category half shows up when two families share a name. Say the document lists a duct accessory called "Valve" before a pipe accessory called "Valve", and the caller passes OST_PipeAccessory. The present FirstOrDefault takes the duct accessory because it comes first in the collector. Ordering the matches so that those of the requested category come first makes the pipe accessory win. How often Revit lets such a pair coexist I have not established, but a parameter that is accepted and ignored is misleading in any case.

I considered making the category a hard filter and decided against it. The callers pass categories next to table names, and I cannot be sure every family in those tables was authored in the category its form passes. A strict filter would turn a working lookup into null for such a family, or try to load a file whose name is already taken in the document. A preference fixes the ambiguous case and leaves the single-match case exactly as it is.

The ordering relies on OrderByDescending being a stable sort. Matches of the right category move to the front, and within each group the collector's order survives. For BuiltInCategory.INVALID, which GetFamilySymbolByIdSubTran passes, no family should compare equal, so every key is false and the first family by name is still chosen. That means no special branch for INVALID is needed. A family whose FamilyCategory is null simply counts as not matching.

For the comparison itself I build an ElementId from the BuiltInCategory and use Equals, rather than reading an integer out of the id. The family folder is split by Revit version, so this code evidently serves several releases, and the integer accessors on ElementId are something the API has changed over time. Comparing ids as ids avoids depending on that.

For the missing type, Document.LoadFamilySymbol fits best: it takes the file path and a type name and hands back the one symbol. Reloading the whole family with LoadFamily would be the other option the code suggests, but that brings every type into a project whose user may have trimmed them deliberately, and for an already loaded family it may well decline to do anything. Loading a single type adds only what was asked for.

The order of answers for a named type becomes: the type in the document, then the type from the file, then the first type. The last step keeps the present behaviour when the file is absent or has no such type, so callers that live with that fallback still receive a symbol. When typeName is null or empty, as with the id overloads that pass null, the lookup stops at the first type and never touches the folder for a type. Those calls therefore differ only in which same-named family is preferred.

A family that has just been loaded from the folder goes through the same type step. If the named type did not come in with the whole-family load, there is one more attempt for that name. I leave this in on purpose: a family with a type catalog can probably offer types that a plain load does not bring, and for an ordinary file the extra attempt costs one more read before the first type is returned.

There are now two kinds of load, and both need the same transaction handling: join the caller's transaction when the document is modifiable, otherwise open one named "载入族". Writing that twice would be a mistake waiting to happen, so it belongs in one helper that receives the load as a delegate. I use System.Action fully qualified, in keeping with how the file refers to the SQLite types, so no new using is needed.

Putting the transaction in a using block also tidies the failure path. At present, if LoadFamily throws after Start, nothing disposes of the transaction, and it stays pending until it is finalized. With using, the exception still reaches the caller, but the transaction is rolled back on the way out. On the normal path the commit happens as before, including when the load reports that it brought nothing in. The path and the File.Exists check likewise move into one place used by both loads.

The public signatures stay as they are. The summaries do need attention, because the class comment describes only a whole family being loaded, and three of the lookup methods have no comment at all. They should say that the category is a preference, that the overload without one accepts any, and that a named type may be fetched from the file. A caller should also know that a lookup by type can now add a type to a document that already has the family.

A test has to run inside Revit. It should pin a document family lacking the named type, with the file having it, and expect that type back both inside an open transaction and outside one. It should pin the same request without the file and expect the first type, then a null type name and expect no new types in the document. If two same-named families of different categories can be set up, it should expect the requested one. It also needs checking that loading one type leaves a family edited in the project alone.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// The rest of the family data reader: names, trees, equipment coils, writing a family's row,
-    /// and the family of a row as a type in the document (the family there of that name, else
-    /// loaded from the version's family folder, Product.FamilyLocation/&lt;version&gt;/&lt;Name&gt;.rfa).
+    /// and the family of a row as a type in the document (the family there of that name, one of
+    /// the asked category before others, else loaded from the version's family folder,
+    /// Product.FamilyLocation/&lt;version&gt;/&lt;Name&gt;.rfa). A type asked for by name that the
+    /// family in the document lacks is loaded from the same file.
     /// </summary>
     public partial class SpaceFamilyDataReader
     {
@@ -103,59 +105,132 @@
             return result;
         }
 
-        /// <summary>The first type of the family of the equipment coil row.</summary>
+        /// <summary>
+        /// The first type of the family of the equipment coil row; of several families of its
+        /// name in the document, one of the category is taken before others.
+        /// </summary>
         public FamilySymbol GetFamilySymbolById(int id, Document doc, BuiltInCategory category)
         {
             return GetFamilySymbolById(id, TNT_EQUIPMENTCOIL, doc, category);
         }
 
-        /// <summary>The first type of the family of the row.</summary>
+        /// <summary>
+        /// The first type of the family of the row; of several families of its name in the
+        /// document, one of the category is taken before others.
+        /// </summary>
         public FamilySymbol GetFamilySymbolById(int id, string tableName, Document doc, BuiltInCategory category)
         {
             var row = Read("Select [" + FD_NAME + "] From [" + tableName + "] Where [" + FD_ID + "]=@id", id).FirstOrDefault();
             return row == null ? null : GetFamilySymbolByName(row[FD_NAME], null, doc, category);
         }
 
+        /// <summary>As GetFamilySymbolById, the category preferred in the same way.</summary>
         public FamilySymbol GetFamilySymbolByFamilyId(int id, string tableName, Document doc, SubTransaction subTransaction, BuiltInCategory category)
         {
             return GetFamilySymbolById(id, tableName, doc, category);
         }
 
+        /// <summary>As GetFamilySymbolById, for a family of any category.</summary>
         public FamilySymbol GetFamilySymbolByIdSubTran(int id, string tableName, SubTransaction subTransaction, Document doc)
         {
             return GetFamilySymbolById(id, tableName, doc, BuiltInCategory.INVALID);
         }
 
+        /// <summary>
+        /// The named type of the named family, loaded from the family folder when the document
+        /// lacks it; the family's first type when the folder has no such type either.
+        /// </summary>
         public FamilySymbol GetFamilySymbolByNameSubTran(string familyName, string typeName, Document doc, BuiltInCategory category)
         {
             return GetFamilySymbolByName(familyName, typeName, doc, category);
         }
 
         /// <summary>
-        /// The type of this name (else the first) of the family of this name: the family in the
-        /// document, else loaded from the family folder; null when neither has it.
+        /// The type of this name of the family of this name: the family in the document, else
+        /// loaded from the family folder; null when neither has it. A type the family lacks is
+        /// loaded from its file; without a type name, or when the file has no such type, the
+        /// first type of the family.
         /// </summary>
         private FamilySymbol GetFamilySymbolByName(string familyName, string typeName, Document doc, BuiltInCategory category)
         {
-            Family family = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().FirstOrDefault(f => f.Name == familyName);
+            Family family = FindFamilyInDocument(familyName, doc, category) ?? LoadFamilyFromFolder(familyName, doc);
             if (family == null)
             {
-                string path = Path.Combine(Product.FamilyLocation, RevitVersion.GetVersionNumber(doc), familyName + ".rfa");
-                if (!File.Exists(path))
-                {
-                    return null;
-                }
-                Transaction transaction = doc.IsModifiable ? null : new Transaction(doc, "载入族");
-                transaction?.Start();
-                doc.LoadFamily(path, out family);
-                transaction?.Commit();
-                if (family == null)
-                {
-                    return null;
-                }
+                return null;
             }
             List<FamilySymbol> symbols = family.GetFamilySymbolIds().Select(i => doc.GetElement(i) as FamilySymbol).Where(s => s != null).ToList();
-            return symbols.FirstOrDefault(s => s.Name == typeName) ?? symbols.FirstOrDefault();
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return symbols.FirstOrDefault();
+            }
+            return symbols.FirstOrDefault(s => s.Name == typeName)
+                ?? LoadTypeFromFolder(familyName, typeName, doc)
+                ?? symbols.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The family of this name in the document, one of the category before those of others;
+        /// null when there is none.
+        /// </summary>
+        private static Family FindFamilyInDocument(string familyName, Document doc, BuiltInCategory category)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>()
+                .Where(f => f.Name == familyName)
+                .OrderByDescending(f => IsOfCategory(f, category))
+                .FirstOrDefault();
+        }
+
+        private static bool IsOfCategory(Family family, BuiltInCategory category)
+        {
+            var familyCategory = family.FamilyCategory;
+            return familyCategory != null && familyCategory.Id.Equals(new ElementId(category));
+        }
+
+        /// <summary>The family's file in the version's family folder; null when it isn't there.</summary>
+        private static string GetFamilyPath(string familyName, Document doc)
+        {
+            string path = Path.Combine(Product.FamilyLocation, RevitVersion.GetVersionNumber(doc), familyName + ".rfa");
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>Loads the whole family from its file; null when that brings none.</summary>
+        private static Family LoadFamilyFromFolder(string familyName, Document doc)
+        {
+            Family family = null;
+            string path = GetFamilyPath(familyName, doc);
+            if (path != null)
+            {
+                RunLoad(doc, () => doc.LoadFamily(path, out family));
+            }
+            return family;
+        }
+
+        /// <summary>Loads only this type of the family from its file; null when that brings none.</summary>
+        private static FamilySymbol LoadTypeFromFolder(string familyName, string typeName, Document doc)
+        {
+            FamilySymbol symbol = null;
+            string path = GetFamilyPath(familyName, doc);
+            if (path != null)
+            {
+                RunLoad(doc, () => doc.LoadFamilySymbol(path, typeName, out symbol));
+            }
+            return symbol;
+        }
+
+        /// <summary>Runs the load in the caller's open transaction, else in one of its own.</summary>
+        private static void RunLoad(Document doc, System.Action load)
+        {
+            if (doc.IsModifiable)
+            {
+                load();
+                return;
+            }
+            using (var transaction = new Transaction(doc, "载入族"))
+            {
+                transaction.Start();
+                load();
+                transaction.Commit();
+            }
         }
     }
 }
